A view model that modifies a statistics event can only swap the event's data object for another one. It cannot adjust what is there, so a scenario or owner window identifier that the event's creator put on the data is lost as soon as a modifier calls SetData. Callers and modifiers need SetScenario, SetWindowBusinessIdentifier and a general ConfigureData on the builder. What they supply must reach whichever data object the event finally carries, with a modifier's value winning over the creator's. Null arguments are rejected. Events that use none of these calls must come out exactly as today.

The builder keeps its data in the private field _data, and the only setter for it is SetData, which assigns a whole new object. Nothing in that setter looks at the object being replaced. A view model that receives the builder in a modifier therefore has one move available, which is to bring its own data. If it wants to change a single field of what the creator passed, it has no way to get at that object.

This matters because modifiers do replace data routinely. I know of view models that call SetData(new ClickData()) and of an alert view model that sets a new AlertShownData carrying just a severity. Each of these is reasonable on its own, since the modifier knows which shape of data suits its event. The side effect is that everything the creator had written on the earlier object goes with it, and no error marks the loss.

The scenario shows the problem best. The summary on ApplyTechnicalIdToEventData promises that a scenario already set on the data, by the caller or by a modifier, wins over the one looked up from the technical id. That holds only while the same object stays in place. Build runs RunUiEventModificator first and FillCommonDataFields second, so by the time the identifiers are written, the creator's object may already be gone and its scenario with it.

Take a creator that passes data with Scenario "QuickScan", and a modifier that calls SetData with a fresh object that also carries ids but has no scenario. Suppose the controller's lookup gives "Default" for the technical id. Under the present lines the event reports "Default". If the creator calls SetScenario("QuickScan") instead, the new lines write "QuickScan" on the fresh object before the lookup result is considered, and the event reports "QuickScan".

The owner window has the same shape. ApplyCommandOwnerTechnicalId looks the identifier up only while WindowBusinessIdentifier is empty, so an existing value is respected, but again only on the object that survives the modifiers. With SetWindowBusinessIdentifier("MainWindow") recorded on the builder, a replacement WindowElementActionData has the value before that check, so neither the guard on the owner's technical id nor the lookup applies to it.

The first alternative I consider is to have SetData copy the scenario and window identifier from the old object to the new one. I reject it because it changes results for every modifier that replaces data today, including one that drops the old scenario on purpose. It would also cover two fields and no others. Exposing _data through a getter is no better: a modifier could then amend the object, but what the creator wrote would still vanish on the next SetData.

So I record the amendments and apply them late. ConfigureData takes a delegate for a particular data type and stores it in _dataConfigurations. Build applies the stored delegates after the modifiers and before the identifiers are filled in. At that point _data is the object the event will carry, whoever supplied it. SetScenario and SetWindowBusinessIdentifier are thin calls on top, so there is one mechanism and one ordering rule to understand.

The ordering follows from the list. The creator's delegates are recorded before conversion and the modifiers' during it, so a modifier that calls SetScenario overrides the creator's SetScenario. There is one consequence to state plainly: a creator's SetScenario also overrides a scenario that a modifier merely placed on its own replacement data. A modifier that insists on its value has to use the builder call. I put this rule in the summary, because it cannot be guessed from the method names.

A delegate may be written for a type that the final data does not have, for instance when a modifier swaps in data without a scenario at all. I skip the delegate in that case. The summary on the identifier step already says that data which is not UiStatisticsDataWithId is left untouched, and a recorded scenario should behave the same way. Throwing would make a creator answerable for whatever type a view model happens to choose.

Conversion can happen more than once, and the summary on the operator says that each conversion reruns the modifiers. Without care, a modifier would record its delegates again every time and the list would grow. I remember the count before the modifiers run and remove everything beyond it in a finally block, so a modifier that throws does not leave its delegates behind either.

The creator's delegates have the opposite concern. They stay in the list, and a second conversion on the same data object would run them again, which is harmful for anything that appends to a value. Each DataConfiguration therefore remembers the object it last configured and does nothing when given that object again. Suppose a delegate adds 1 to a counter starting at 0: two conversions on the same object leave it at 1. When a modifier supplies a new object on every conversion, each of those objects gets its own single run.

The technical identifier is still computed after the delegates, and FillCommonDataFields keeps its place as the last step. A delegate that writes the technical or business identifier on data with ids will see its value overwritten. I keep it this way because those two are derived values, and I say so in the summaries so that nobody takes ConfigureData for a means to set them.

For existing code the list is simply empty. The loop in ApplyDataConfigurations has nothing to do, RemoveRange is called with a count of zero, and the modifiers and the identifier step run in the same order as now. The signature of SetData does not move, so every modifier that chains it compiles as before. The new methods reject a null argument at the call, because a null delegate that only failed during conversion would be hard to trace back.

Tests should pin the replaced-data case first: a creator's scenario survives a modifier's SetData, and so does a window identifier. Next come a modifier's SetScenario beating the creator's, and a delegate for another data type being skipped without an exception. Two conversions of one builder should run a creator's delegate once on a shared data object. Last, an event that uses none of the new calls should still take its scenario from the data if one is set there, and from the lookup otherwise.

@@ -1,11 +1,13 @@
 /*
  * Collects the fields of one UI statistics event through chained setters and turns them into a
  * UiEvent when the builder is implicitly converted. Conversion first lets the source view model
- * modify the builder, choosing the modifier interfaces by event kind. It then computes technical
+ * modify the builder, choosing the modifier interfaces by event kind. It then applies the recorded
+ * data configurations to the data object the modifiers left in place, computes technical
  * ids through ITechnicalIdFactory, resolves business ids and scenarios through
  * IUiEventStatisticsController, and writes them into the data object. The data object is changed
  * in place and handed to the event, so all setters, including those called by modifiers, must run
- * before conversion.
+ * before conversion. SetData replaces the data object as a whole, while ConfigureData, SetScenario
+ * and SetWindowBusinessIdentifier amend it and hold even when a modifier replaces it later.
  */
 using JetBrains.Annotations;
 using NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage;
@@ -17,6 +19,7 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
 using System;
+using System.Collections.Generic;
 
 namespace NorveVia.UI.Common.Statistic.UiEventStatistics
 {
@@ -34,6 +37,13 @@
         private EventGroup _eventGroup;
         private EventAction _action;
         private UiStatisticsData _data;
+
+        /// <summary>
+        /// Amendments to the event data in the order they were recorded. They wait here until
+        /// conversion, because a modifier may still replace _data before that.
+        /// </summary>
+        private readonly List<DataConfiguration> _dataConfigurations = new List<DataConfiguration>();
+
         private UiStatisticsFeature _feature = UiStatisticsFeature.None;
         private ClickInfo _clickInfo;
         private object _viewModel;
@@ -73,6 +83,9 @@
         [NotNull]
         public UiEventBuilder SetData(UiStatisticsData data)
         {
+            // Values written directly on the previous data object are not carried over. Values that
+            // have to survive a replacement are recorded with ConfigureData, SetScenario or
+            // SetWindowBusinessIdentifier.
             _data = Guard.EnsureArgumentIsNotNull(data);
             return this;
         }
@@ -107,6 +120,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Amends the event data instead of replacing it. The delegate is recorded and runs during
+        /// conversion, after the view model's modifiers, so it reaches the data object the event
+        /// finally carries, even one supplied by a modifier. It is skipped when that object is not
+        /// a TData.
+        /// Delegates run in the order they were recorded, so those of a modifier come after those
+        /// of the event's creator and can override them. The technical and business identifiers of
+        /// the event are written later still and cannot be set this way.
+        /// </summary>
+        [NotNull]
+        public UiEventBuilder ConfigureData<TData>([NotNull] Action<TData> configureData)
+            where TData : UiStatisticsData
+        {
+            Action<TData> configure = Guard.EnsureArgumentIsNotNull(configureData);
+            _dataConfigurations.Add(new DataConfiguration(data =>
+            {
+                if (data is TData typedData)
+                {
+                    configure(typedData);
+                }
+            }));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the scenario of the event. It wins over a scenario found on the data object, also
+        /// on one supplied by a modifier, and over the one looked up from the technical id. Data
+        /// that has no scenario is left as it is.
+        /// </summary>
+        [NotNull]
+        public UiEventBuilder SetScenario([NotNull] string scenario)
+        {
+            string eventScenario = Guard.EnsureArgumentIsNotNull(scenario);
+            return ConfigureData<UiStatisticsDataWithId>(data => data.Scenario = eventScenario);
+        }
+
+        /// <summary>
+        /// Sets the business identifier of the window that owns the clicked element, in place of
+        /// the one looked up from the owner's technical id. Data other than
+        /// WindowElementActionData is left as it is.
+        /// </summary>
+        [NotNull]
+        public UiEventBuilder SetWindowBusinessIdentifier([NotNull] string windowBusinessIdentifier)
+        {
+            string ownerIdentifier = Guard.EnsureArgumentIsNotNull(windowBusinessIdentifier);
+            return ConfigureData<WindowElementActionData>(
+                data => data.WindowBusinessIdentifier = ownerIdentifier);
+        }
+
         [NotNull]
         public UiEventBuilder SetIpmAction([NotNull] string ipmAction)
         {
@@ -123,7 +185,9 @@
 
         /// <summary>
         /// Converting a null builder gives a null event. Each conversion calls Build again, which
-        /// reruns the modifiers and rewrites the identifiers on the same data object.
+        /// reruns the modifiers and rewrites the identifiers on the same data object. Data
+        /// configurations recorded before the conversion are not repeated on a data object they
+        /// have just configured, and those recorded by modifiers last for one conversion only.
         /// </summary>
         public static implicit operator UiEvent(UiEventBuilder builder)
         {
@@ -132,8 +196,22 @@
 
         private UiEvent Build()
         {
-            RunUiEventModificator();
-            FillCommonDataFields();
+            // Modifiers record their data configurations on this same builder. They are dropped
+            // after the conversion, because the next one reruns the modifiers and would otherwise
+            // collect them a second time.
+            int ownConfigurationsCount = _dataConfigurations.Count;
+            try
+            {
+                RunUiEventModificator();
+                ApplyDataConfigurations();
+                FillCommonDataFields();
+            }
+            finally
+            {
+                _dataConfigurations.RemoveRange(ownConfigurationsCount,
+                    _dataConfigurations.Count - ownConfigurationsCount);
+            }
+
             // The event's view model prefers the clicked one, so for clicks _viewModel is used
             // only when the click info has none.
             return new UiEvent
@@ -185,6 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs between the modifiers and the identifiers: the data object is final by now, and a
+        /// scenario or owner window written here is still seen by the lookups that follow.
+        /// </summary>
+        private void ApplyDataConfigurations()
+        {
+            // Iterated by index, because a configuration may record another one on this builder.
+            for (int i = 0; i < _dataConfigurations.Count; i++)
+            {
+                _dataConfigurations[i].ApplyTo(_data);
+            }
+        }
+
         private void FillCommonDataFields()
         {
             // Click info takes precedence: when it is set, neither _viewModel nor the configured
@@ -216,8 +307,9 @@
 
         /// <summary>
         /// Data that is not UiStatisticsDataWithId is left untouched. A scenario already set on the
-        /// data, whether by the caller or by a modifier, wins over the one looked up from the
-        /// technical id.
+        /// data, whether by the caller or by a modifier, directly or through a data configuration,
+        /// wins over the one looked up from the technical id. The technical and business
+        /// identifiers are always written here, over anything the data held before.
         /// </summary>
         private void ApplyTechnicalIdToEventData(UiStatisticsData data, string technicalId)
         {
@@ -238,9 +330,9 @@
 
         private void ApplyCommandOwnerTechnicalId(UiStatisticsData data, string ownerTechId)
         {
-            // Only WindowElementActionData gets an owner id. An existing WindowBusinessIdentifier
-            // is kept, so the lookup and its non-empty guard apply only while the identifier is
-            // empty.
+            // Only WindowElementActionData gets an owner id. An existing WindowBusinessIdentifier,
+            // including one recorded with SetWindowBusinessIdentifier, is kept, so the lookup and
+            // its non-empty guard apply only while the identifier is empty.
             if (data is WindowElementActionData elementActionData)
             {
                 if (string.IsNullOrEmpty(elementActionData.WindowBusinessIdentifier))
@@ -251,5 +343,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One recorded amendment of the event data. It remembers the data object it configured
+        /// last, so that converting the builder again does not repeat the amendment on that object,
+        /// while a data object set in the meantime still receives it.
+        /// </summary>
+        private sealed class DataConfiguration
+        {
+            private readonly Action<UiStatisticsData> _configure;
+            private UiStatisticsData _configuredData;
+
+            public DataConfiguration([NotNull] Action<UiStatisticsData> configure)
+            {
+                _configure = configure;
+            }
+
+            public void ApplyTo([NotNull] UiStatisticsData data)
+            {
+                if (ReferenceEquals(_configuredData, data))
+                {
+                    return;
+                }
+
+                _configure(data);
+                _configuredData = data;
+            }
+        }
     }
 }
